The shopping cart controller tests repeat the full controller signature in almost every test: the null customer id, the data level, `Channel.Validator` and `Channel.SearchEngine`, and for updates a hand-built one-line `TransactionItem` array. Adding, getting and promotion-code calls already go through short helpers, but updating, removing, moving, claiming, reading the active cart and reading promotions do not. The same goes for pushing a cart's modified date into the past. This noise hides what each test means and makes the data-level choices easy to get wrong. Every test should read at the level of the storefront action, with the same checks as today.

The test class already has a pattern for this: `Add`, `Get` and `PromotionCode` wrap controller calls so the tests only pass what matters to them, the cart, the customer, the listings or the code. The other controller calls are still spelled out in full. `UpdateItems` appears three times, each with `null` for the customer, a freshly built `new[] { new TransactionItem { LineId = ..., Quantity = ... } }`, `ShoppingCartDataLevel.Minimal`, `Channel.Validator` and `Channel.SearchEngine`. `RemoveItems`, `MoveItemsBetweenCarts`, `ClaimAnonymousCart` and `GetAllPromotionsForShoppingCart` each appear once or twice, all within a single test. `GetActiveShoppingCart` appears four times with the same trailing arguments. Most of each line is plumbing, and the part that differs, a line id, a quantity or a cart id, is hard to spot.

This is more than cosmetic. The data level decides which fields come back filled. The `Add` helper carries a comment saying so: Minimal leaves `PriceWithCurrency` null. When the level sits in the middle of a long argument list in every call, it is easy to copy a call from a nearby test and end up with the wrong level. Putting each level in one place, next to its reason, fixes that choice once.

I follow the pattern the file already uses rather than bringing in a builder or fixture. The existing helpers are plain private instance methods returning `ShoppingCart`. They live at the bottom of the class, take only what varies, and fix the rest. New helpers of the same shape keep the file consistent. It is also the smallest step that removes the repetition.

For updates I want a helper that takes the cart id, a line id and a quantity, and builds the single-line array itself. All three call sites update exactly one line, so nothing is lost. It passes `Minimal`, as all three sites do today. The zero-quantity test then reads `Assert.Throws<DataValidationException>(() => this.Update(cart.CartId, line.LineId, 0))`, and the unknown-cart check reads `this.Update("no-such-cart", socksLine, 3)`. `Assert.Throws` already wraps `this.Add(...)` lambdas that return a cart, so wrapping a helper that returns a cart behaves the same.

Removal takes the cart id and a `params string[]` of line ids. The one call today passes `new[] { socksLine }`, a `string[]`, so handing the params array straight to `RemoveItems` passes the same thing. The level stays `Minimal`.

The move helper takes a source and a destination and fixes `Detailed`, as both calls in the move test do. The test checks `PriceWithCurrency` on the moved gift card line, and that only works at Detailed, so the helper's comment says why.

For the active cart, the customer id is the only thing that varies. All four calls use `Minimal`, the three in the expiry test and the one in the claim test. The claim helper takes a cart id and a customer id, again at `Minimal`. The promotions helper has to keep the data level as a parameter. That test is about the difference between `All` and `Detailed`, and hiding the level would hide what it tests.

The expiry test also writes `Channel.Runtime.Store.Carts[cartId].ModifiedDateTime = DateTimeOffset.UtcNow.AddDays(-n)` twice, with 30 and 31. A small static helper that takes the cart id and the number of days makes the two settings read as "last touched 30 days ago" and "last touched 31 days ago". That is the boundary the test is about, given the comment that App.config sets the expiry term to 30 days. The helper subtracts the days from `UtcNow` exactly as the current lines do, so the values stored in the store do not change.

I also consider a helper that asserts a `DataValidationException` with a given error resource id, since that pair shows up several times. I leave it out. The type of `ErrorResourceId` is defined elsewhere, and the promotion-code test only asserts the exception type, not an id. A shared helper would either have to guess that type or quietly tighten that one check. Keeping those asserts as they are is safer and changes nothing.

Take the update test as an example. Today it builds a one-line array for the socks line with quantity 3 at Minimal and expects that line at quantity 3 and a total of 15 + 20. With the helper, `this.Update(cart.CartId, socksLine, 3)` sends the same single `TransactionItem` with the same `LineId` and `Quantity`, at the same level, with the same validator and search engine. The controller sees identical arguments, so the cart comes back at 35 as before.

In the expiry test, the cart is first aged 30 days, and `this.Active(customerId)` returns the cart, so `active.CartId` equals `cartId`. It is then aged 31 days, and `this.Active(customerId)` returns null. The controller arguments and the stored `ModifiedDateTime` values are the same as in the spelled-out form, so both outcomes stay as they are. The first `Assert.Null` for a customer with no cart becomes `Assert.Null(this.Active(customerId))` with the same meaning.

In the claim test, `this.Claim(cartId, "someone else")` still uses a different customer for the second claim, and the final check of the customer's active cart goes through `this.Active(customerId)`. All assertions stay: the quantity of 2, the active cart id, and the null second claim.

Nothing outside the test class depends on these private helpers, and no public name changes. No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Null`, `Assert.Empty` and `Assert.Throws` keeps its expected value. The comments in the tests still hold, since they describe outcomes, not argument lists. The only new comments sit on some of the helpers and explain the level each fixes or leaves to the caller, or what the date helper sets.

@@ -63,7 +63,7 @@
 
             // A zero quantity fails with InvalidQuantity, both when adding and when updating.
             var added = Assert.Throws<DataValidationException>(() => this.Add(cart.CartId, null, Listing(Channel.RedShirt, 0)));
-            var updated = Assert.Throws<DataValidationException>(() => this.controller.UpdateItems(cart.CartId, null, new[] { new TransactionItem { LineId = line.LineId, Quantity = 0 } }, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine));
+            var updated = Assert.Throws<DataValidationException>(() => this.Update(cart.CartId, line.LineId, 0));
 
             Assert.Equal(DataValidationErrors.InvalidQuantity, added.ErrorResourceId);
             Assert.Equal(DataValidationErrors.InvalidQuantity, updated.ErrorResourceId);
@@ -123,7 +123,7 @@
             ShoppingCart cart = this.Add(null, null, Listing(Channel.Socks, 2), Listing(Channel.RedShirt, 1));
             string socksLine = cart.Items.Single(i => i.ProductId == Channel.Socks).LineId;
 
-            ShoppingCart removed = this.controller.RemoveItems(cart.CartId, null, new[] { socksLine }, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+            ShoppingCart removed = this.Remove(cart.CartId, socksLine);
 
             Assert.Equal(Channel.RedShirt, removed.Items.Single().ProductId);
             // Removing the socks line leaves only the shirt: 30 - 10 = 20.
@@ -139,12 +139,12 @@
             ShoppingCart cart = this.Add(null, null, Listing(Channel.Socks, 2), Listing(Channel.RedShirt, 1));
             string socksLine = cart.Items.Single(i => i.ProductId == Channel.Socks).LineId;
 
-            ShoppingCart updated = this.controller.UpdateItems(cart.CartId, null, new[] { new TransactionItem { LineId = socksLine, Quantity = 3 } }, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+            ShoppingCart updated = this.Update(cart.CartId, socksLine, 3);
 
             Assert.Equal(3, updated.Items.Single(i => i.LineId == socksLine).Quantity);
             // Socks 3 × 5 + shirt 20 = 35.
             Assert.Equal(15m + 20m, updated.TotalAmount);
-            var unknown = Assert.Throws<DataValidationException>(() => this.controller.UpdateItems("no-such-cart", null, new[] { new TransactionItem { LineId = socksLine, Quantity = 3 } }, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine));
+            var unknown = Assert.Throws<DataValidationException>(() => this.Update("no-such-cart", socksLine, 3));
             Assert.Equal(DataValidationErrors.CartNotFound, unknown.ErrorResourceId);
         }
 
@@ -159,9 +159,9 @@
             // A cart made with no listings, used as an empty source below.
             string empty = this.Add(null, null).CartId;
 
-            ShoppingCart moved = this.controller.MoveItemsBetweenCarts(source, destination, null, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
+            ShoppingCart moved = this.Move(source, destination);
             // Moving from an empty cart changes nothing and gives back the destination as it is.
-            ShoppingCart unchanged = this.controller.MoveItemsBetweenCarts(empty, destination, null, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
+            ShoppingCart unchanged = this.Move(empty, destination);
 
             Assert.Equal(destination, moved.CartId);
             // Order is not fixed after a move, so both sides are sorted.
@@ -183,15 +183,15 @@
         {
             string customerId = Guid.NewGuid().ToString();
             // A customer with no cart gets null, not an exception.
-            Assert.Null(this.controller.GetActiveShoppingCart(customerId, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine));
+            Assert.Null(this.Active(customerId));
             string cartId = this.Add(null, customerId, Listing(Channel.Socks, 1)).CartId;
 
             // The tests' App.config sets StoreFront_ShoppingCartExpiryTerm to 30 days.
-            Channel.Runtime.Store.Carts[cartId].ModifiedDateTime = DateTimeOffset.UtcNow.AddDays(-30);
-            ShoppingCart active = this.controller.GetActiveShoppingCart(customerId, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+            LastModifiedDaysAgo(cartId, 30);
+            ShoppingCart active = this.Active(customerId);
             // One day past the term the cart counts as expired and null comes back.
-            Channel.Runtime.Store.Carts[cartId].ModifiedDateTime = DateTimeOffset.UtcNow.AddDays(-31);
-            ShoppingCart expired = this.controller.GetActiveShoppingCart(customerId, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+            LastModifiedDaysAgo(cartId, 31);
+            ShoppingCart expired = this.Active(customerId);
 
             Assert.Equal(cartId, active.CartId);
             Assert.Null(expired);
@@ -206,12 +206,12 @@
             string cartId = this.Add(null, null, Listing(Channel.Socks, 2)).CartId;
             string customerId = Guid.NewGuid().ToString();
 
-            ShoppingCart claimed = this.controller.ClaimAnonymousCart(cartId, customerId, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+            ShoppingCart claimed = this.Claim(cartId, customerId);
             // Once claimed the cart is no longer anonymous, so a second claim gives null.
-            ShoppingCart claimedAgain = this.controller.ClaimAnonymousCart(cartId, "someone else", ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+            ShoppingCart claimedAgain = this.Claim(cartId, "someone else");
 
             Assert.Equal(2, claimed.Items.Single().Quantity);
-            Assert.Equal(cartId, this.controller.GetActiveShoppingCart(customerId, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine).CartId);
+            Assert.Equal(cartId, this.Active(customerId).CartId);
             Assert.Null(claimedAgain);
         }
 
@@ -247,8 +247,8 @@
         {
             string cartId = this.Add(null, null, Listing(Channel.Socks, 1), Listing(Channel.RedShirt, 1)).CartId;
 
-            ShoppingCart all = this.controller.GetAllPromotionsForShoppingCart(cartId, ShoppingCartDataLevel.All, Channel.Validator, Channel.SearchEngine);
-            ShoppingCart detailed = this.controller.GetAllPromotionsForShoppingCart(cartId, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
+            ShoppingCart all = this.Promotions(cartId, ShoppingCartDataLevel.All);
+            ShoppingCart detailed = this.Promotions(cartId, ShoppingCartDataLevel.Detailed);
 
             // The socks offer shows on the cart and on the socks line only.
             Assert.Equal("Three socks for the price of two", all.PromotionLines.Single());
@@ -301,5 +301,46 @@
         {
             return this.controller.AddOrRemovePromotionCode(cartId, null, code, isAdd, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
         }
+
+        /// <summary>
+        /// Sets the cart's modified time the given number of days back from now.
+        /// </summary>
+        private static void LastModifiedDaysAgo(string cartId, int days)
+        {
+            Channel.Runtime.Store.Carts[cartId].ModifiedDateTime = DateTimeOffset.UtcNow.AddDays(-days);
+        }
+
+        private ShoppingCart Update(string cartId, string lineId, int quantity)
+        {
+            // Minimal level; callers read only quantities and totals.
+            return this.controller.UpdateItems(cartId, null, new[] { new TransactionItem { LineId = lineId, Quantity = quantity } }, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+        }
+
+        private ShoppingCart Remove(string cartId, params string[] lineIds)
+        {
+            return this.controller.RemoveItems(cartId, null, lineIds, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+        }
+
+        private ShoppingCart Move(string sourceCartId, string destinationCartId)
+        {
+            // Detailed level, so the moved lines keep PriceWithCurrency filled.
+            return this.controller.MoveItemsBetweenCarts(sourceCartId, destinationCartId, null, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
+        }
+
+        private ShoppingCart Active(string customerId)
+        {
+            return this.controller.GetActiveShoppingCart(customerId, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+        }
+
+        private ShoppingCart Claim(string cartId, string customerId)
+        {
+            return this.controller.ClaimAnonymousCart(cartId, customerId, ShoppingCartDataLevel.Minimal, Channel.Validator, Channel.SearchEngine);
+        }
+
+        private ShoppingCart Promotions(string cartId, ShoppingCartDataLevel dataLevel)
+        {
+            // The level is left to the caller: promotion lines depend on it.
+            return this.controller.GetAllPromotionsForShoppingCart(cartId, dataLevel, Channel.Validator, Channel.SearchEngine);
+        }
     }
 }
